The pause menu gives no feedback in the console about what it is doing, which makes misbehaviour hard to track down. A missing reference or a scene object without an AudioSource only shows up later as a bare null reference exception. Pause and resume share one toggle, so a mistimed call silently does the opposite of what its name says. Pausing and resuming should each report their start and finish. Wiring problems should be reported clearly when the scene starts. Calls that conflict with the current state should produce warnings. The pause and resume behaviour itself must stay exactly as it is.

The component does five things. Start resets the global time scale, caches an AudioSource from sceneElements and an Animator from pauseElements, and remembers where the top bar rests. PauseGame pauses the music, shows the pause panel and starts ShowHideBar. UnpauseGame only starts ShowHideBar. ShowHideBar decides what to do purely from pauseOn. If the game is not paused it lifts the bar by 30, freezes time and marks it paused. Otherwise it snaps the bar back to startPos.y and starts moving it up. Update then moves the bar 2 units per frame. At the end of the upward slide it restores time, plays the music, hides the panel and clears pauseOn.

None of this reports anything, and several of the failure modes are silent or misleading. If sceneElements has no AudioSource, music stays null. Start runs without complaint, and the first PauseGame throws a null reference on music.Pause(). That exception says nothing about which object lacked the component. A similar bare null reference is thrown in Start if any of the three public references was never assigned. Since they are set by code right after the component is added, a missed assignment is easy to make.

The more subtle problem is the toggle. ShowHideBar ignores which public method started it. UnpauseGame called while the game is not paused actually pauses it. PauseGame called while pauseOn is true goes down the else branch and slides the bar up, which resumes the game. pauseOn only becomes false at the very end of the upward slide. So for the 14 frames of that slide, both buttons lead to "resume again": the bar snaps back to startPos.y and the slide restarts. The behaviour is not something I want to change here, but it should at least be visible.

I want a small private helper that prefixes messages with "[PauseMenu]" and passes the component as context, so clicking the entry in the console selects the object. Informational lines go through it. Wiring problems and state conflicts use Debug.LogError and Debug.LogWarning directly, with the same prefix and context. I considered adding a public switch to silence the informational messages. However, the component logs only a handful of lines per pause, and a new serialized field is one more thing for the setup code to know about, so I keep it unconditional.

In Start I check the three references before anything dereferences them, and report which ones are missing as true/false flags. I deliberately do not return early. The existing null reference still happens in the same place, so behaviour is unchanged and the error line simply precedes it. After the components are fetched, a missing AudioSource is logged as an error because pausing will fail. A missing Animator is only a warning, since the field is fetched but not otherwise used in what I am touching. I also warn when timeScale was not 1 on entry. The comment there explains that it survives scene loads, so a non-1 value probably means a previous scene was left paused. Afterwards I log the resting y of the bar.

In PauseGame I warn when pauseOn is already true, saying the bar will slide up and the game resume. The message mentions the resume-in-progress case when isMovingUp is set. UnpauseGame gets the mirror warning when pauseOn is false, because it will pause instead. It also warns when isMovingUp is already set, because the bar restarts from startPos.y. These checks come before the existing calls, so music.Pause(), SetActive(true) and StartCoroutine run exactly as before.

In ShowHideBar the pause branch logs that time is frozen and where the bar starts sliding from. The resume branch warns if isMovingDown was still true, meaning the downward slide was cut short and the bar jumped. It then logs that the bar is sliding up from startPos.y. In Update I log the two end points: where the bar stopped on the way down, and on the way up that the game has resumed, with the restored timeScale.

Example values: the top bar is placed at y=900 before Start runs, so startPos.y is 900. Pausing lifts it to 930. Update steps it down 928, 926 and so on. When the next step would give 900, which is not greater than 900, it stops at 902 after 14 frames. The new line reports "Bar down at y=902, game paused". Today nothing is printed. Resuming snaps the bar to 900, steps up to 928, and stops when the next value would be 930, which is not less than 930. The new line reports "Bar up at y=928, game resumed (timeScale=1)". A second example: calling UnpauseGame on a freshly started scene still pauses the game exactly as before. The difference is that a warning now says it was called while not paused. The existing Update comment about the downward slide stays true, because the step logic is untouched.

A play-mode test should pin down the unchanged behaviour: after PauseGame and 14 frames the bar is at startPos.y + 2 with timeScale 0, and after UnpauseGame and 15 frames pauseOn is false and timeScale is 1. It should also use LogAssert.Expect to check that UnpauseGame without a prior pause logs the warning. A second case should check that a sceneElements object without an AudioSource logs the error during Start.

@@ -24,16 +24,40 @@
 	void Start()
 	{
 		// timeScale is global and survives scene loads, so it is reset here.
+		if(Time.timeScale != 1)
+		{
+			Debug.LogWarning("[PauseMenu] timeScale was " + Time.timeScale + " on scene start (probably left paused by the previous scene); resetting to 1.", this);
+		}
 		Time.timeScale = 1;
+		
+		if(sceneElements == null || pauseElements == null || topBar == null)
+		{
+			Debug.LogError("[PauseMenu] '" + name + "' is missing references: sceneElements=" + (sceneElements != null) + ", pauseElements=" + (pauseElements != null) + ", topBar=" + (topBar != null), this);
+		}
 		
 		music = sceneElements.GetComponent<AudioSource>();
 		animator = pauseElements.GetComponent<Animator>();
 		
+		if(music == null)
+		{
+			Debug.LogError("[PauseMenu] '" + sceneElements.name + "' has no AudioSource; pausing and resuming will fail.", this);
+		}
+		if(animator == null)
+		{
+			Debug.LogWarning("[PauseMenu] '" + pauseElements.name + "' has no Animator.", this);
+		}
+		
 		startPos = topBar.transform.localPosition;
+		Log("Ready, top bar rests at y=" + startPos.y);
 	}
 	
 	public void PauseGame()
 	{
+		if(pauseOn)
+		{
+			Debug.LogWarning("[PauseMenu] PauseGame called while already paused" + (isMovingUp ? " and resuming" : "") + "; the bar slides up and the game resumes instead.", this);
+		}
+		
 		music.Pause();	
 		
 		pauseElements.SetActive(true);
@@ -56,6 +80,7 @@
 			else
 			{
 				isMovingDown = false;	
+				Log("Bar down at y=" + topBar.transform.localPosition.y + ", game paused");
 			}	
 		}
 		else if(isMovingUp)
@@ -74,6 +99,7 @@
 				
 				pauseElements.SetActive(false);
 				pauseOn = false;
+				Log("Bar up at y=" + topBar.transform.localPosition.y + ", game resumed (timeScale=" + Time.timeScale + ")");
 			}	
 		}
 	}
@@ -86,14 +112,20 @@
 			isMovingDown = true;
 			Time.timeScale = 0;
 			pauseOn = true;
+			Log("Pausing: timeScale=0, bar sliding down from y=" + topBar.transform.localPosition.y);
 		
 			yield return new WaitForSeconds(0.5f);
 		}
 		else
 		{
 			topBar.transform.localPosition = new Vector3(topBar.transform.localPosition.x, startPos.y, topBar.transform.localPosition.z);
+			if(isMovingDown)
+			{
+				Debug.LogWarning("[PauseMenu] Resume requested before the bar finished sliding down; it jumps to y=" + startPos.y + ".", this);
+			}
 			isMovingDown = false;
 			isMovingUp = true;
+			Log("Resuming: bar sliding up from y=" + startPos.y);
 		
 			yield return new WaitForSeconds(0.5f);	
 		}
@@ -101,6 +133,20 @@
 	
 	public void UnpauseGame()
 	{
+		if(!pauseOn)
+		{
+			Debug.LogWarning("[PauseMenu] UnpauseGame called while not paused; this pauses the game instead.", this);
+		}
+		else if(isMovingUp)
+		{
+			Debug.LogWarning("[PauseMenu] UnpauseGame called while already resuming; the bar restarts from y=" + startPos.y + ".", this);
+		}
+		
 		StartCoroutine(ShowHideBar());
 	}
+	
+	void Log(string message)
+	{
+		Debug.Log("[PauseMenu] " + message, this);
+	}
 }
